When a transformer ratio test fails with ratio errors, such as the ones that come from miswired or misplaced probes, the only choices are Retry or Cancel. Retry runs the same test again with the probes and simultaneous mode that were detected before, so if the user has fixed the connections in the meantime the new setup is never detected. Retry after a ratio error should instead take the user back to the probe connect screen, so the probes are detected again before the next run. Retry after any other failure, and Cancel in both cases, should behave as they do today.

Today the sequence starts at the probe connect screen. When that screen navigates forward, `GotoRatioTestScreenAsync` builds the test view model once and calls `SetSimultaneousModeFromProbes(probes)` once. It then loops: it starts the test, gives it focus and awaits the task. Two kinds of error open a Retry/Cancel dialog. A `TransformerRatioTestException` shows the heading `Strings.ErrStr_Trans` with the localized errors under it. Any other exception shows `Strings.Error_TestFailGeneric`. In both cases Retry goes back to the top of the loop and calls `StartTestAsync` again on the same view model, with the same probe list. A `SipcException` simply ends the loop.

That is fine for a generic failure, which has nothing to do with wiring. A ratio error is different. It is the test telling the user that the measured ratios do not make sense, and the likely fix is to move or reconnect a probe. A user who reads the dialog, fixes the connections and presses Retry gets a rerun that still uses the `IProbeChannelList` captured before the fix. Simultaneous mode was set from that old list and is never recomputed. The only way to re-detect the probes today is to cancel and start the whole sequence again. The loop's own comment states this limit: "Each retry reuses this view model and calls StartTestAsync again."

What I want is a Retry after a ratio error that sends the user back through the probe connect screen. The class already knows how to get there: `RunTestSequence` calls `ShowProbeConnectScreen()`, and the forward handler runs `GotoRatioTestScreenAsync` again with whatever the screen detects. So after a ratio error and Retry, I will show the probe connect screen and end the current loop. The next forward event then builds a fresh test with fresh simultaneous mode. I will not start a second loop inside the first one. That way only one retry loop is ever running, and the old view model is never touched again from the old loop.

The present catch blocks also handle Cancel in two different ways, as their comment admits: the ratio handler returns and the generic handler breaks. Now that there are three possible results of a dialog (run again in place, reconnect, or stop), I would rather name them. I will add a small private nested enum, `ErrorChoice`, with `RetryInPlace`, `Reconnect` and `Stop`. I will also add two private helpers: one asks after a ratio error, the other after a generic error, and each maps the dialog's bool to a choice. The loop then declares `ErrorChoice choice` before the `try`, sets it in the two error catches, and acts on it after the `try` statement. `Stop` returns, `Reconnect` shows the probe screen and returns, and `RetryInPlace` falls through to the next pass of the `while`.

I could have put `await ShowProbeConnectScreen(); return;` directly inside the ratio catch and left everything else alone. That is shorter, but it hides a third exit path inside one catch while the other catch still uses `break`. Anyone reading the loop would have to trace three different exits to learn what Retry means in each case. With the enum and the two helpers, the difference between the two errors sits in one word each: `Reconnect` or `RetryInPlace`. The dialog text and buttons also stay next to the choice they lead to.

Definite assignment works without a dummy initial value. The `try` block ends with `break`, the `SipcException` catch ends with `break`, and both error catches assign `choice`. The only way to reach the checks after the `try` statement is through a catch that has set the value. The `SipcException` catch is left exactly as it is, unused variable and all, because it is not part of this change. The dialog calls keep the same arguments: `Strings.DlgTitle_Error`, `Strings.Btn_Retry` and `Strings.Btn_Cancel`. No new strings are needed, and the button labels still fit, since both paths really are a retry.

Here is an example. Say the ratio test throws with two localized errors, A and B. The dialog shows `Strings.ErrStr_Trans`, then A, then B, each on its own line, exactly as now. The message building moves into the ratio helper unchanged, together with its comment. If the user presses Retry, the current code calls `StartTestAsync` again on the same view model, still in the simultaneous mode chosen from the first probe list. With the new code, `ShowProbeConnectScreen` is awaited and the method returns. The next run only happens when the probe connect screen navigates forward again, and at that point `GetTestViewModel` and `SetSimultaneousModeFromProbes` run with the newly detected probes.

A second example is a plain `InvalidOperationException` from inside the test. The dialog shows `Strings.Error_TestFailGeneric`. Retry maps to `RetryInPlace`, the `while` runs again and `StartTestAsync` is called on the same view model, just as before. Cancel maps to `Stop` and the method returns. The old `break` had the same effect, because nothing follows the loop. Cancel after a ratio error also maps to `Stop`, so neither cancel path raises NavigateCancel. That stays true, and I move that remark into the enum's comment.

There are edge cases around returning to the probe screen. The forward handler first checks `CheckFocus(sender)`. The probe connect screen, shown again, probably takes focus when it appears, so its next forward event will pass that check. That is worth checking in the base class. If `GetTestViewModel` hands back the same instance each time, which is likely if it comes from the locator, calling `SetSimultaneousModeFromProbes` again on it is harmless and is exactly the point. If the user cancels on the re-shown probe screen, that goes through whatever cancel handling the probe screen already has. The old loop has already returned, so nothing is left waiting.

An exception thrown by `ShowProbeConnectScreen` itself would leave the method and reach the `async void` forward handler. An exception from the first call in `RunTestSequence` is likewise not handled there, so I am not adding a special case for it. A communication drop during the re-shown sequence is handled by the new loop's own `SipcException` catch.

The comments need updating so they do not become false. The file header currently says only that the test runs in a retry loop. It will now say that Retry after a generic failure reruns the same test, and that Retry after a ratio failure goes back to probe detection. The comment above the loop will say which retries reuse the view model. The forward handler gets a short note that it also runs when the probe screen is shown again after a ratio error, because that is now a second way in.

Callers see no difference in the API. `CtRatioRunner` and `PtRatioRunner` derive from this class with their own view model types, and nothing they override or call changes. `RunTestSequence`, the forward handler and `IsSiteValidForTest` keep their signatures. The new enum and helpers are private. The only behaviour change anyone will notice is what Retry does after a transformer ratio error, and that is the change being asked for.

A test should pin down several things. After a `TransformerRatioTestException` and a Retry answer, the probe connect screen is shown once and `StartTestAsync` is not called again by the same loop. After a generic exception and Retry, `StartTestAsync` runs a second time on the same view model and no probe screen is shown. Cancel in either case shows no probe screen and does not start the test again. A `SipcException` still ends the sequence without any dialog. The ratio dialog text should still be the heading followed by each localized error on its own line.

@@ -1,7 +1,9 @@
 /*
  * Base class for transformer ratio test runners, where the sequence starts at the probe connect
  * screen. When that screen navigates forward with its detected probes, the runner builds the test
- * view model, sets simultaneous mode from those probes and runs the test in a retry loop.
+ * view model, sets simultaneous mode from those probes and runs the test in a retry loop. After a
+ * generic failure, Retry runs the same test again. After a transformer ratio failure, Retry goes
+ * back to the probe connect screen, so the probes are detected again before the next run.
  * Subclasses choose the view model type and override GetProbeChannelDetector. IsSiteValidForTest
  * lets callers check that a site is transformer rated.
  */
@@ -33,6 +35,23 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// What the sequence does once the error dialog for a failed ratio test closes.
+    /// </summary>
+    private enum ErrorChoice
+    {
+        // Run the same test view model again with the probes already detected.
+        RetryInPlace,
+        // Go back to the probe connect screen and detect the probes again.
+        Reconnect,
+        // End the sequence here; as before, NavigateCancel is not raised.
+        Stop
+    }
+
+    #endregion
+
     #region Constructor
 
     public TransformerRatioRunner(IViewModelLocator vmLocator, IDialogService dialogService, 
@@ -56,6 +75,8 @@
     protected override async void ProbeConnectScreen_NavigateForward(object sender, IProbeChannelList probes)
     {
         // Ignores forward events from a probe screen that no longer holds focus.
+        // This also runs when the probe connect screen is shown again after a transformer ratio
+        // error, so every reconnect builds its test from the newly detected probes.
         if (!CheckFocus(sender))
             return;
             
@@ -64,12 +85,15 @@
 
     private async Task GotoRatioTestScreenAsync(IProbeChannelList probes)
     {
-        // Each retry reuses this view model and calls StartTestAsync again.
+        // A retry after a generic error reuses this view model and calls StartTestAsync again.
+        // A retry after a transformer ratio error goes back to the probe connect screen instead.
         var test = GetTestViewModel();
         test.SetSimultaneousModeFromProbes(probes);
 
         while (true)
         {
+            ErrorChoice choice;
+
             try
             {
                 // The test is started before it takes focus. Awaiting the task afterwards lets
@@ -89,27 +113,49 @@
             catch (TransformerRatioTestException ex)
             {
                 Trace.TraceError(ex.Message);
-                // Puts each localized error on its own line under the transformer error heading.
-                // For example, two errors give the heading, the first error and the second error,
-                // separated by newlines.
-                string errorMessage = string.Join("\n", ex.GetLocalizedErrors());
-                errorMessage = Strings.ErrStr_Trans + "\n" + errorMessage;
-
-                // Cancel returns here, while the generic handler breaks; either way the method
-                // ends without raising NavigateCancel.
-                if (!await dialogService.ShowErrorWithRetry(
-                        errorMessage, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel))
-                    return;
+                choice = await AskAfterTransformerErrorAsync(ex);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
+                choice = await AskAfterGenericErrorAsync();
+            }
 
-                if (!await dialogService.ShowErrorWithRetry(
-                        Strings.Error_TestFailGeneric, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel))
-                    break;
+            if (choice == ErrorChoice.Stop)
+                return;
+
+            if (choice == ErrorChoice.Reconnect)
+            {
+                // The probe connect screen raises NavigateForward again with the new probes, which
+                // builds the test afresh, so this loop ends here.
+                await ShowProbeConnectScreen();
+                return;
             }
         }
+    }
+
+    private async Task<ErrorChoice> AskAfterTransformerErrorAsync(TransformerRatioTestException ex)
+    {
+        // Puts each localized error on its own line under the transformer error heading.
+        // For example, two errors give the heading, the first error and the second error,
+        // separated by newlines.
+        string errorMessage = string.Join("\n", ex.GetLocalizedErrors());
+        errorMessage = Strings.ErrStr_Trans + "\n" + errorMessage;
+
+        // Ratio errors usually come from how the probes are connected, so Retry goes back to the
+        // probe connect screen rather than running again with the probes detected before.
+        bool retry = await dialogService.ShowErrorWithRetry(
+            errorMessage, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel);
+
+        return retry ? ErrorChoice.Reconnect : ErrorChoice.Stop;
+    }
+
+    private async Task<ErrorChoice> AskAfterGenericErrorAsync()
+    {
+        bool retry = await dialogService.ShowErrorWithRetry(
+            Strings.Error_TestFailGeneric, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel);
+
+        return retry ? ErrorChoice.RetryInPlace : ErrorChoice.Stop;
     }
 
     /// <inheritdoc />
